When a TEF reversal stops halfway, cancelled at the terminal but not saved locally, or payment deleted without its session movement, only an error text survives. Support needs a diagnostic record identifying the affected transaction so it can be reconciled by hand. Operator messages must not change.

Two failure points leave a TEF reversal inconsistent, and neither keeps enough to sort it out later. After `faturaTef.Registro_Salvar()`, a `RetNumero` of 1 means the cancel has no local record, and the branch then overwrites the terminal's own return code and text. In the session step, a null `xIdValorEsta` becomes a bare `Exception(xRetTexto)`, which says what went wrong but not which payment or invoice it concerns.

I write an error entry at each of these points with `System.Diagnostics.Trace`. It comes with the platform, needs no new import when written in full, and leaves the destination to whatever listeners are configured. Putting the ids into `xRetTexto` or the exception message would be shorter, but those texts probably reach the operator, so they stay as they are. Tracing in a general catch would also be weaker, because it could not say that the back-office payment is already gone, which is the fact that matters for reconciliation.

Order matters in the first place: the entry has to come before `xRetTransacao = 1`, or the terminal's values are lost. Suppose the terminal returns code 0 with "APROVADA" and the save fails with "timeout". Today the code becomes 1 and the terminal's answer disappears. With the change the code still becomes 1, but the trace holds "Retorno: 0 - APROVADA" and "Detalhe: timeout", along with the invoice id, NSU and control code. In the second place, a null id with "sessão fechada" throws that same message before and after; the new entry adds the deleted payment's id, the value id and the invoice id.

Null ids are harmless, since they format as empty text, and braces inside a returned message are safe because it is passed as an argument, not as the format. An exception thrown inside `Registro_SalvarMovSessaoValores` itself is not traced here, only the null result. A test should attach a listener, force each failure, and check for one error entry with the expected ids and an unchanged code or exception message; a successful reversal should write neither entry.

@@ -122,6 +122,13 @@
                         faturaTef.Registro_Salvar();
                         if (faturaTef.RetNumero == 1)
                         {
+                            // The terminal has already cancelled the sale but there is no local
+                            // record of it, so its own return values are traced before they are
+                            // replaced below.
+                            System.Diagnostics.Trace.TraceError(
+                                "Estorno TEF cancelado no terminal, mas não gravado. IdFaturaTef: {0}; NSU: {1}; CodControle: {2}; Retorno: {3} - {4}; Detalhe: {5}",
+                                xIdFaturaTef, resultado._012_NSU, resultado._027_codControle, xRetTransacao, xRetTransacaoTexto, faturaTef.RetTexto);
+
                             // These overwrite the terminal's success code and text, so
                             // Estorno_OnFinalizouTransacao reports the failed save instead of the
                             // cancel.
@@ -187,7 +194,15 @@
                 // The returned id only signals success. The out sequence xSeq is the value that
                 // goes on the receipt.
                 Guid? xIdValorEsta = Registro_SalvarMovSessaoValores(Configuracoes.Id_Master, xCancelamento.Item9, xCancelamento.Item7, xCancelamento.Item2, xIdValor, xCancelamento.Item6, TpTransacao.Estorno, xIdFaturaTEF, xFaturas, null, out xSeq, out xRetTexto);
-                if (!xIdValorEsta.HasValue) throw new Exception(xRetTexto);
+                if (!xIdValorEsta.HasValue)
+                {
+                    // The back-office payment is already deleted at this point, so the ids needed
+                    // to reconcile it by hand are traced. The exception carries only the message.
+                    System.Diagnostics.Trace.TraceError(
+                        "Estorno TEF incompleto: pagamento da retaguarda excluído sem movimento de estorno na sessão. IdPagFin: {0}; IdValor: {1}; IdFaturaTef: {2}; Detalhe: {3}",
+                        xIdPagFin, xIdValor, xIdFaturaTEF, xRetTexto);
+                    throw new Exception(xRetTexto);
+                }
                 #endregion
 
                 // BeginInvoke queues the receipt work and returns at once. The loading overlay
